The agent log used by the tests belongs to the whole test run, and the only way to read it is to take the entire file. A test that checks the log for a message can therefore pass because an earlier test wrote the same text, and it cannot show that its own action produced it. Tests need a way to note where the log ends before they act and then read only what is written after that point. Reading must also tolerate the agent still having the file open for writing, and the full-log reading tests use today must keep working.

The base class sets up one agent home for the whole run. Its static constructor creates a temporary directory with a `log` subdirectory and writes an ini file that points `nbs.agent_log_file_name` at `log/agent.log` under that home. The `Log` property returns `File.ReadAllText` of that same path. Every test class derives from this base, so all of them share one log file, and it only grows for as long as the run lasts.

That sharing is what makes the current reading weak. A check such as looking for "create application: agent-test" in `AgentHome.Log` is evaluated against everything every earlier test wrote. If two tests produce similar messages, or one test repeats work another already did, a check can pass on a stale line. Test order is not fixed, so such a check may hold or fail depending on which classes ran first. What is missing is a way to scope a check to one test's own activity.

I plan to add two static members. `LogMark()` returns the current length of the log file, or 0 if the agent has not created it yet. `LogSince(long mark)` opens the file, seeks to that byte offset and returns the rest as text. A test takes a mark before it acts and asserts against `LogSince(mark)` afterwards. I prefer a byte offset over remembering the previous text and cutting it off by string length. The offset is cheap to take, it does not depend on decoding, and seeking with a `FileStream` avoids reading the whole file twice.

For `LogSince` I open the file with `FileShare.ReadWrite | FileShare.Delete`. The agent probably keeps its log open for writing while tests run, and a reader that only allows shared reading can fail against an open writer. I leave `Log` exactly as it is, still built on `File.ReadAllText`, because existing tests use it and nothing here asks for its behaviour to change. It only switches to the shared path helper, so its result is identical.

The log path is currently written out inline in two places, in `Create` and in `Log`, and a third reader would add another copy. I am adding two constants, `LogDirectory` for "log" and `LogFileName` for "agent.log", and a private `LogPath` property built from `Home`. `Create` uses the constants rather than `LogPath`, because `LogPath` reads `Home`, and `Home` is still null while the static constructor runs `Create`. The ini line written in `Create` is character for character what it was, so the agent's setting does not change.

There are a few edge cases. If the file does not exist yet, `LogMark` gives 0 and `LogSince` gives an empty string, since nothing has been written after the mark. If the mark is larger than the current length, the file has probably been rolled or truncated, so I read from the start rather than seek past the end. Marks are taken at the end of the file, so they should normally fall on a line boundary and not split a multi-byte character. I decode with UTF-8 through a `StreamReader`, which needs `using System.Text`. One limit remains: if the agent buffers its writes, text can appear in the file after the test reads it. That is the same for `Log` today and is not made worse.

Here is an example. Say earlier tests have left 1,200 bytes in the log, and the next test takes a mark and then triggers "create application: agent-test". `Log` returns all the text, including any older line with that wording, so a `Contains` check passes whether or not this test wrote it. `LogMark()` returns 1200, and `LogSince(1200)` returns only the lines written after that, so the check passes only if this test wrote the message. If no log file exists yet, `LogMark()` is 0 and `LogSince(0)` returns the whole new file once the agent creates it.

A test of the helper should pin down three things. Text logged before the mark does not appear in `LogSince`. Text logged after it does. A mark beyond the end of the file falls back to the whole file. Existing uses of `AgentHome.Home`, `AgentHome.Log`, `Transaction` and `Upload` are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using JalveRel.IO;
 using JalveRel.IO.Data;
 using JalveRel.Metric;
@@ -15,6 +16,9 @@
     {
         public static readonly string Home;
 
+        private const string LogDirectory = "log";
+        private const string LogFileName = "agent.log";
+
         static AgentHome()
         {
             Home = Create();
@@ -23,9 +27,9 @@
         private static string Create()
         {
             string home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jalverel-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(System.IO.Path.Combine(home, "log"));
+            Directory.CreateDirectory(System.IO.Path.Combine(home, LogDirectory));
             File.WriteAllText(System.IO.Path.Combine(home, "JalveRel.ini"),
-                "nbs.agent_log_file_name=" + System.IO.Path.Combine(home, "log", "agent.log") + "\n" +
+                "nbs.agent_log_file_name=" + System.IO.Path.Combine(home, LogDirectory, LogFileName) + "\n" +
                 "nbs.agent_log_level=DEBUG\n" +
                 "nbs.host=127.0.0.1\nnbs.port=9\nnbs.ssl=False\n" +
                 "local.delay=3600\n" +
@@ -62,7 +66,46 @@
 
         public static string Log
         {
-            get { return File.ReadAllText(System.IO.Path.Combine(Home, "log", "agent.log")); }
+            get { return File.ReadAllText(LogPath); }
+        }
+
+        /// <summary>
+        /// A mark at the current end of the agent log; pass it to LogSince to read only what is
+        /// written after it, so a test does not match lines an earlier test left behind.
+        /// </summary>
+        public static long LogMark()
+        {
+            FileInfo file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The agent log written after the given mark. The file is opened for shared access,
+        /// as the agent keeps writing to it; a mark past the end reads the whole file.
+        /// </summary>
+        public static string LogSince(long mark)
+        {
+            if (!File.Exists(LogPath))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (mark < 0 || mark > stream.Length)
+                {
+                    mark = 0;
+                }
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static string LogPath
+        {
+            get { return System.IO.Path.Combine(Home, LogDirectory, LogFileName); }
         }
     }
 }
